The check for whether the hosting timeline view resolves to the Office2007 style is written out separately in Region, ClipSelf and BorderStyle. Each copy fetches the view and compares its ViewStyleResolved in its own way. The rule should live in one place so these getters cannot drift apart. Behaviour must stay as it is, including which getters tolerate a detached element.

Three getters in the border overrides decide the same thing: whether the element's UltraTimelineView has ViewStyleResolved equal to ViewStyle.Office2007. Region stores this.TimelineView in a local and compares it directly. ClipSelf does the same but guards against a null view. BorderStyle reads the value into a ViewStyle local and compares it a few lines later. The comments around them exist mainly to explain how each copy differs from the others: "unlike ClipSelf" and "Like Region". That is a sign the rule wants a single home.

I plan to add a private read-only property, IsOffice2007ViewStyle, that returns ViewStyle.Office2007 == this.TimelineView.ViewStyleResolved, and have all three getters use it. I considered making the property null-safe, which would let Region and BorderStyle drop their assumption. That would change behaviour, though. Today a detached element throws from Region and BorderStyle, and a null-safe helper would quietly send Region to base.Region and BorderStyle to Solid. The helper therefore keeps the unchecked dereference. ClipSelf keeps its own null test in front of the call, null != this.TimelineView && this.IsOffice2007ViewStyle. With a detached element it still gives false, and with a hosted element it gives exactly the comparison it gave before. TimelineView is only this.Control as UltraTimelineView, so reading it twice costs nothing.

In BorderStyle, the old order is to read the view style and then this.IsSelected unconditionally. I keep that order by storing the helper's result in a local bool before reading IsSelected. IsSelected is abstract and implemented elsewhere, so evaluating it in the same cases as today is the safe choice. The return values do not change: Rounded4Thick or Rounded4 for Office2007 depending on selection, and Solid otherwise.

Two examples. A hosted, selected element whose view resolves to Office2007 gives Rounded4Thick from BorderStyle, true from ClipSelf and a rounded region from Region, both before and after. An element whose Control is not an UltraTimelineView gives false from ClipSelf in both versions. Region and BorderStyle still throw a NullReferenceException, now raised inside the helper rather than inline. The comments that describe these null assumptions need rewording so they point at the helper, and the helper's summary records that it assumes a hosting view.

A test should pin down all three getters for Office2007 and non-Office2007 views, with the element selected and not selected. It should also confirm that ClipSelf returns false for a detached element while BorderStyle still throws. RectInsideBorders depends on BorderStyle, so its rectangle for Office2007 should stay inset by the thick border and the 6 or 1 pixel offsets.

@@ -191,11 +191,9 @@
 		{
 			get
 			{
-				UltraTimelineView view = this.TimelineView;
-
-				// This dereferences view with no null check, unlike ClipSelf. So this getter
-				// assumes the element is hosted in an UltraTimelineView.
-				if ( ViewStyle.Office2007 == view.ViewStyleResolved )
+				// IsOffice2007ViewStyle dereferences TimelineView with no null check, unlike
+				// ClipSelf. So this getter assumes the element is hosted in an UltraTimelineView.
+				if ( this.IsOffice2007ViewStyle )
 				{
 					// A side whose time is outside the view keeps square corners, so a clipped
 					// activity looks cut off at that edge rather than ended.
@@ -231,9 +229,21 @@
 		{
 			get
 			{
-				UltraTimelineView view = this.TimelineView;
 				// A detached element gives false here instead of throwing.
-				return null != view && ( ViewStyle.Office2007 == view.ViewStyleResolved );
+				return null != this.TimelineView && this.IsOffice2007ViewStyle;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the hosting UltraTimelineView resolves to the Office2007 view style.
+		/// This dereferences TimelineView with no null check, so callers that must tolerate a
+		/// detached element check TimelineView first.
+		/// </summary>
+		private bool IsOffice2007ViewStyle
+		{
+			get
+			{
+				return ViewStyle.Office2007 == this.TimelineView.ViewStyleResolved;
 			}
 		}
 
@@ -275,12 +285,11 @@
 		{
 			get
 			{
-                UltraTimelineView view = this.TimelineView;
                 // Like Region, this needs a non-null TimelineView.
-                ViewStyle viewStyle = view.ViewStyleResolved;
+                bool office2007 = this.IsOffice2007ViewStyle;
                 bool selected = this.IsSelected;
 
-				if ( viewStyle == ViewStyle.Office2007 )
+				if ( office2007 )
 				{
                     // Selection changes only the border thickness, and only in the Office2007
                     // style.
